Filling the portfolio screen works out the current display language again for every position, although the answer is the same for the whole response. Accounts with many positions repeat that work on each refresh. Building the list should not repeat it per position, and the displayed names must stay the same.

When a portfolio response succeeds, the code picks between an instrument's short name and its Chinese short name in two places: once for the most profitable stock and once for each position. Each place calls ThemeUtils.GetCurrentLanguage() and compares the result with en_US and vi_VN. The position one sits in the per-item path, so the number of lookups grows with the holdings. The page runs LoadPortfoliosCommand to load this data, so the cost comes back with each load. I have not checked what the lookup does inside; it probably reads a setting, and nothing in the name choice depends on the item itself.

I want to settle the choice once, before the chart section, and keep it as a boolean that both places read. Moving the lookup only to just before the position rows would fix the growth but leave the same rule written twice. Keeping the language in a field would be worse: it could go stale if the user switches language between loads, whereas a local is fresh for every response.

Take a response with chart data and 40 positions. Today that makes 41 lookups and 41 evaluations of the language test; afterwards it makes one of each. Under en_US, a position with ID "700" and short name "ABC" gives "700 ABC" both before and after, and a language other than en_US or vi_VN still gives the Chinese short name. The one case that gets slightly dearer is a successful response with neither chart items nor positions, which goes from no lookup to one. I accept that, since it is a single call.

The local has to be declared outside the chart block so the position rows can reach it, and both inner declarations of currentLanguage must go, because C# rejects a nested local with the same name. A test should pin the names for en_US, vi_VN and one other language, including a response that has positions but no chart items.

@@ -1050,6 +1050,12 @@
 					// alone; for example, "12.5%" is parsed as 12.5.
 					GrossProfitRankingTextColor = ThemeUtils.GetGrossProfitColor(Utility.ParseBigDecimal(resp.GPR.Replace("%", "")));
 
+					// The language is looked up once per response, so the position rows below do not
+					// repeat the lookup for every item. English and Vietnamese use an instrument's
+					// short name. Every other language uses the Chinese short name.
+					Language currentLanguage = ThemeUtils.GetCurrentLanguage();
+					bool useShortName = Language.en_US == currentLanguage || Language.vi_VN == currentLanguage;
+
 					//build portfolio chart items data
 					List<DonutChartItemModel> tChartItems = resp.IndustrialItems;
 					// Chart rows are built only when there is at least one industrial item, so an
@@ -1062,10 +1068,7 @@
 						balanceModel = new PortfolioChartItemModel();
 						balanceModel.IsFirstItem = true;
 
-						Language currentLanguage = ThemeUtils.GetCurrentLanguage();
-						// English and Vietnamese use the instrument's short name. Every other
-						// language uses the Chinese short name.
-						string mostProfitableStockName = (Language.en_US == currentLanguage || Language.vi_VN == currentLanguage) ? portfolioModel.MostProfitableInstrumentShortName : portfolioModel.MostProfitableInstrumentChineseShortName;
+						string mostProfitableStockName = useShortName ? portfolioModel.MostProfitableInstrumentShortName : portfolioModel.MostProfitableInstrumentChineseShortName;
 						balanceModel.MostProfitableStockText = String.Format(ThemeUtils.GetLabel("LabelMostProfitableStock"), mostProfitableStockName);
 						balanceModel.NoticeText = ThemeUtils.GetLabel("LabelPoweredByNotice") + " | " + ThemeUtils.GetLabel("LabelQuoteDelayedNotice");
 
@@ -1128,8 +1131,7 @@
 							}
 							// Instrument names follow the same language rule as the most
 							// profitable stock name above.
-							Language currentLanguage = ThemeUtils.GetCurrentLanguage();
-							string tTempName = (Language.en_US == currentLanguage || Language.vi_VN == currentLanguage) ? item.InstrumentShortName : item.InstrumentChineseShortName;
+							string tTempName = useShortName ? item.InstrumentShortName : item.InstrumentChineseShortName;
 							instrumentModel.InstrumentIDAndName = item.InstrumentID + " " + tTempName;
 							// Entries whose IndustrialType is "-1" get no P/L value, quantity or
 							// P/L colour, and their average cost has two decimals. All other
